Loading the recent files list is harder to follow than it should be. The method returns nothing, works by side effect on `Files`, reads the text into a dummy string assigned from inside a lambda, and buries the backup recovery three levels deep. `Files` is also given an empty list that construction then usually overwrites. Loading should read as one straight path that produces the list, with the backup recovery standing on its own. Behaviour must stay the same: same retries, same recovery from the `.bak` copy, and an empty list for a missing or unreadable file.

`Load` is declared `void` and communicates only by assigning `Files`. To know what the service holds after construction I have to combine three places: the `= new()` initialiser on the property, the assignment after deserialising, and the assignment in the `catch`. The case where no file exists is the least obvious one, because nothing in `Load` speaks about it. The method falls off the end and the initialiser supplies the empty list from a distance.

The second awkward spot is the read itself. `WithIoRetry` accepts only an `Action`, so it has no way to hand a result back. The loader works around this by declaring `json` as `string.Empty` and assigning it from within the lambda. The empty string is never a meaningful value: either the read succeeds and replaces it, or the exception leaves the block. A reader still has to work that out, and the compiler gives no help if the assignment is ever forgotten.

The root of it is therefore the shape of the retry helper plus the shape of `Load`. I want the helper to be able to return a value, and `Load` to return the list. With both in place the constructor can say `Files = Load()`, the initialiser on the property has no job left, and every outcome becomes an explicit `return`. `Files` keeps its public getter and its private setter, so the type looks the same from outside.

For the helper I put the loop in a generic version taking `Func<T>` and let the `Action` version forward to it with a lambda that runs the action and returns `true`. The alternative is to copy the loop into a second method, but then the attempt limit and the delay would live in two places and could drift apart. Keeping the `Action` form matters because other file operations in the class probably pass calls that return nothing, and they should not have to invent a result.

Two overloads that differ only in delegate type deserve a look at binding. The lambda around `File.ReadAllText` fits both `Action` and `Func<string>`, and C# prefers the delegate with a return type, so the value comes back as intended. The forwarding lambda has a block body that returns `true`, which cannot convert to `Action`, so the `Action` overload cannot end up calling itself. A lambda whose body is a void call gives no type to infer for `T`, so it stays with the `Action` overload.

The timing does not move. The filter still catches `IOException` only while `attempt < 5`, so four failures are followed by sleeps of 20, 40, 60 and 80 milliseconds, and a fifth failure escapes. Inside `Load` that escape is still caught by the bare `catch`, which now returns an empty list instead of assigning one.

The backup recovery gets its own method, `RestoreFromBackup`, with guard clauses in place of nested conditions. It does nothing when the primary file exists, nothing when there is no `.bak`, and otherwise copies the backup over with the failure swallowed, exactly as now. I keep the copy rather than reading the backup directly, since reading directly would leave the primary file missing on disk, and that is a different result. I also keep the call inside the `try` in `Load`, so the tolerance for errors covers the same work as before.

Take a file containing `["a", "b"]`. Today `json` starts empty, the lambda fills it, and `Files` is assigned a list with `a` and `b`; afterwards `Load` returns that same list and the constructor stores it. Take a file containing the JSON literal `null`. Deserialising gives null, and the `??` yields an empty list both before and after. A truncated file containing only `[` makes the deserialiser throw, and both versions land in the `catch` with an empty list.

The missing-file cases are the ones I check most carefully, because that is where the initialiser was doing silent work. With neither the primary file nor the backup present, today's code skips both blocks and leaves the initial list; the new code returns a fresh empty list after the second existence check. With only a backup holding `["x"]`, the copy happens first, the existence check then succeeds, and the list contains `x`. If that copy fails and leaves no primary file, the result is an empty list either way.

Tests should pin those outcomes through the public constructor that takes a path: a valid file, a `null` document, broken JSON, no file at all, and only a `.bak` copy, where the primary file should also exist again afterwards. In each case `Files` must be non-null, which matters more now that the property relies on the constructor rather than on an initialiser. None of these tests needs to know about the retry helper, so they hold equally for the code as it stands.

@@ -19,7 +19,7 @@
     /// </summary>
     private const int MaxEntries = 10;
 
-    public List<string> Files { get; private set; } = new();
+    public List<string> Files { get; private set; }
 
     private readonly string _filePath;
     private readonly string _appDir;
@@ -33,7 +33,7 @@
         _filePath = filePath;
         // A bare file name gives an empty directory, which Save skips creating.
         _appDir = Path.GetDirectoryName(filePath) ?? string.Empty;
-        Load();
+        Files = Load();
     }
 
     private static string DefaultFilePath()
@@ -46,11 +46,15 @@
     }
 
     /// <summary>Retry a file op a few times; a transient lock (Dropbox/antivirus) is benign.</summary>
-    private static void WithIoRetry(Action action)
+    private static void WithIoRetry(Action action) =>
+        WithIoRetry(() => { action(); return true; });
+
+    /// <summary>Same retry for a file op that yields a value, which is handed back to the caller.</summary>
+    private static T WithIoRetry<T>(Func<T> action)
     {
         for (int attempt = 1; ; attempt++)
         {
-            try { action(); return; }
+            try { return action(); }
             catch (IOException) when (attempt < 5) { System.Threading.Thread.Sleep(20 * attempt); }
         }
     }
@@ -84,33 +88,34 @@
 
     private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true };
 
-    private void Load()
+    /// <summary>
+    /// A1.2-H2 — fall back to the .bak copy if the primary file is gone
+    /// (write-tmp+crash window or external delete).
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        if (File.Exists(_filePath)) return;
+        var bak = _filePath + ".bak";
+        if (!File.Exists(bak)) return;
+        // A failed restore is swallowed, and the file then counts as absent, giving an
+        // empty list.
+        try { File.Copy(bak, _filePath, overwrite: true); } catch { }
+    }
+
+    /// <summary>Read the list from disk; a missing or unreadable file gives an empty list.</summary>
+    private List<string> Load()
     {
         try
         {
-            // A1.2-H2 — fall back to the .bak copy if the primary file is gone
-            // (write-tmp+crash window or external delete).
-            if (!File.Exists(_filePath))
-            {
-                var bak = _filePath + ".bak";
-                if (File.Exists(bak))
-                {
-                    // A failed restore is swallowed, and the file then counts as absent, giving an
-                    // empty list.
-                    try { File.Copy(bak, _filePath, overwrite: true); } catch { }
-                }
-            }
-            if (File.Exists(_filePath))
-            {
-                var json = string.Empty;
-                WithIoRetry(() => json = File.ReadAllText(_filePath));
-                // Read without case-insensitive options; a plain string array needs none.
-                Files = JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
-            }
+            RestoreFromBackup();
+            if (!File.Exists(_filePath)) return new List<string>();
+            var json = WithIoRetry(() => File.ReadAllText(_filePath));
+            // Read without case-insensitive options; a plain string array needs none.
+            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
         }
         catch
         {
-            Files = new List<string>();
+            return new List<string>();
         }
     }
 
